The quest filter writes to the tree while it is still working, so a cancelled or failed search leaves some quests hidden or expanded and others untouched. Reloading is unreliable too: a request made during a search is silently lost, and one made while filter text is set shows fresh categories that were never filtered.

The tree should change only when a search for the current text completes, all at once, and stay as it was after a failure. A reload requested mid-search should stop that search and then happen, and any filter text should be applied to reloaded categories.

The filter runs in OnPerformSearchAsync on a BackgroundWorker, and today that method decides and writes in one step. As it walks the categories it assigns IsVisible and IsExpanded directly on each state, quest and category. There is no point at which the outcome exists separately from the tree, so whatever the worker has reached when it stops is what the tree holds.

That matters because stopping early is ordinary. The loop checks CancellationPending before every quest, sets e.Cancel and returns, and the completion handler starts over with the latest FilterText. The assignments made before the check are not taken back. The new run does overwrite them eventually, but until then the view models carry a mixture of two filters.

Take a category Alpha with quests Harbour and Mill, a category Beta with quest Bridge, no states, and everything visible. The text is "mill", and I assume TextFilter matches on contained text. Under the present lines, if the worker is cancelled just before Bridge, Harbour already has IsVisible false, Alpha is expanded, and Bridge is still visible although it does not match. With the decisions held back, the same cancellation leaves all three quests exactly as they were.

The failure case is worse, because nothing repairs it. When e.Error is set, the handler posts its message and falls through to UpdateVisibleItems(true), which rebuilds the lists from whatever flags were written. In the same example, an exception raised at Bridge gives a tree without Harbour but with Bridge, which is the answer to no question anyone asked. A failed search should post the same message and leave the last good view alone.

Reload has a related weakness. When SearchWorker is non-null it returns at once, and nothing remembers that it was asked, so the categories stay out of date until some later call. When it does run, it clears Items and adds new JournalDummyQuestCategory objects, then reloads the overview container. Those new objects have never been through the filter, yet FilterText keeps its value. With "mill" in the box, Beta would probably come back into view after a reload, since fresh view models are presumably visible by default.

I want one object that stands for one run of the filter. SearchPass holds the text, a copy of the category, quest and state hierarchy, and an outcome next to each view model. The worker fills in the outcomes and nothing else, and hands the pass back through e.Result. Only OnSearchCompleted calls Apply, and only after it knows the run was neither cancelled nor failed and that the text still equals FilterText.

I considered recording the old flags and restoring them on cancellation, which would keep the worker's direct writes. It would still let the half-done state show while the search runs, and it needs a second pass over the tree to undo the first. Holding the result back is simpler and removes the intermediate state altogether.

The hierarchy is copied when StartSearch launches the worker, on the thread that called it. At the moment the worker enumerates Items and each container's Items itself, so a quest added to one of those collections during a search can invalidate the enumeration and fail the run, assuming they are observable collections like the one here. With the copy, such an addition is simply not part of the pass and keeps its own visibility until the next search. Names are still read on the worker, as they are now; I leave that alone because the gap I am closing is about writes and enumeration.

The empty-text branch needs care because it does more than the filtering branch. It also sets IsVisible to true on every quest's state container and every category's container, which the filtering branch never touches. I carry that difference as ShowsEverything on the pass, so Apply makes those two extra assignments only for an empty filter. The branch also tests FilterText, the live property, while the parsing below it uses the worker's argument. Both should use the argument, so that a pass always describes the text it is labelled with.

The matching rules do not move. A state is still visible through the general or state filter, a quest through any visible state or its own name, and a category through any visible quest or its own name. Expansion still follows visible children. Progress reporting keeps its formula and its one-millisecond pause per quest, so three quests still report 0, 33 and 66.

For reloads, I replace the silent return with a remembered request. Reload sets ReloadPending and cancels the worker, since a pass over view models about to be discarded is worthless. The completion handler checks the request before it looks at cancellation or at the result, because the worker may finish normally just before the cancellation reaches it. Reload clears the request when it really runs, so several requests during one search collapse into one reload. An error message is still posted before the pending reload goes ahead.

At its end, Reload starts a search when FilterText is not blank. With blank text it starts none, so a plain reload keeps behaving as it does today, quest expansion included. The reloaded categories can appear unfiltered for the length of that search, because VisibleItems is rebuilt as each one is added. I accept that, since hiding them would mean inventing a visibility rule for unsearched items. A null filter text also needs attention: the worker currently returns a null result for it and the handler just rebuilds the lists, and I keep that path.

The cost is that Apply performs all its assignments in one stretch on the thread that receives the completion, normally the UI thread. They are plain property writes, without the per-quest pause, and WPF probably had to marshal the resulting notifications there already. The noticeable difference is that the tree switches once at the end instead of shifting during the search. The public surface is untouched: a category still takes its page and its project from this container through Page and Owner.

Tests should pin the moments where the old code leaked. Cancelling midway must leave every IsVisible and IsExpanded value as it was, and a failing search must do the same while still posting its message. A finished search for "mill" must show Mill and Alpha and hide Harbour, Beta and Bridge. Clearing the text must show everything again with quests collapsed and categories expanded. A reload requested during a search must happen exactly once after it stops, and the reloaded categories must end up filtered by the text then in force.

@@ -1,10 +1,11 @@
 /*
  * The top-level "Quests" node that lists dummy quest categories and filters them by text on a
- * BackgroundWorker. The filter sets visibility and expansion for categories, quests and quest
- * states. Setting FilterText starts a search, or cancels the one that is running. When the worker
- * finishes, OnSearchCompleted either restarts with the latest text or rebuilds VisibleItems down
- * the tree. SearchWorker is non-null exactly while a search is running, and Reload does nothing
- * during that time.
+ * BackgroundWorker. The filter decides visibility and expansion for categories, quests and quest
+ * states. The worker only records its decisions in a SearchPass and never writes to the view
+ * models. Setting FilterText starts a search, or cancels the one that is running. When the worker
+ * finishes, OnSearchCompleted either restarts with the latest text or applies the pass and
+ * rebuilds VisibleItems down the tree. SearchWorker is non-null exactly while a search is running,
+ * and a Reload requested during that time is carried out once the worker has stopped.
  */
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
 using Journal.JournalEditor.MVVM.ViewModels.Project;
@@ -62,7 +63,8 @@
         /// <summary>
         /// The setter calls StartSearch before it raises PropertyChanged. While a search is
         /// running, the call only cancels it, and the completion handler then restarts with the
-        /// FilterText current at that moment.
+        /// FilterText current at that moment. If a reload is pending as well, it runs first, and a
+        /// blank text then needs no search. Until a search completes, the tree keeps its last state.
         /// </summary>
         public string FilterText
         {
@@ -214,18 +216,23 @@
         #region Container
 
         /// <summary>
-        /// The method returns without any signal while a search runs, so callers cannot tell that
-        /// the reload was skipped. Clear and each Add raise CollectionChanged on the
+        /// A reload requested while a search runs stops that search and is carried out later by
+        /// OnSearchCompleted. Clear and each Add raise CollectionChanged on the
         /// ObservableCollection, so VisibleItems is rebuilt once for every change. The overview
-        /// quest container is reloaded afterwards so that it reflects the new categories.
+        /// quest container is reloaded afterwards so that it reflects the new categories. Finally
+        /// a filter text that is set is applied to the new categories.
         /// </summary>
         public void Reload()
         {
-            // Requesting reload while we are searching could cause problems
+            // The running search covers view models that the reload throws away, so its outcome is
+            // worthless. Several requests during one search end up as a single reload.
             if (SearchWorker != null)
             {
+                ReloadPending = true;
+                SearchWorker.CancelAsync();
                 return;
             }
+            ReloadPending = false;
 
             // Populate quests
             Items.Clear();
@@ -236,6 +243,12 @@
 
             // Needed to update Quest Container too
             Owner.OverviewQuestContainer.Reload();
+
+            // The new view models have not been filtered yet
+            if (!string.IsNullOrWhiteSpace(FilterText))
+            {
+                StartSearch(FilterText);
+            }
         }
 
         /// <summary>
@@ -278,6 +291,114 @@
         /// ignores completions from any other worker.
         /// </summary>
         private BackgroundWorker SearchWorker { get; set; }
+
+        /// <summary>
+        /// True when Reload was called during a search and still has to be carried out.
+        /// </summary>
+        private bool ReloadPending { get; set; }
+
+        #region Search Pass
+
+        /// <summary>
+        /// What a search decides about a single quest state.
+        /// </summary>
+        private sealed class StateOutcome
+        {
+            public JournalQuestState State { get; }
+            public bool IsVisible { get; set; }
+
+            public StateOutcome(JournalQuestState state)
+            {
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// What a search decides about a quest and its states.
+        /// </summary>
+        private sealed class QuestOutcome
+        {
+            public JournalQuest Quest { get; }
+            public List<StateOutcome> States { get; } = new List<StateOutcome>();
+            public bool IsVisible { get; set; }
+            public bool IsExpanded { get; set; }
+
+            public QuestOutcome(JournalQuest quest)
+            {
+                Quest = quest;
+                foreach (JournalQuestState state in quest.Container.Items)
+                {
+                    States.Add(new StateOutcome(state));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a search decides about a category and its quests.
+        /// </summary>
+        private sealed class CategoryOutcome
+        {
+            public JournalDummyQuestCategory Category { get; }
+            public List<QuestOutcome> Quests { get; } = new List<QuestOutcome>();
+            public bool IsVisible { get; set; }
+            public bool IsExpanded { get; set; }
+
+            public CategoryOutcome(JournalDummyQuestCategory category)
+            {
+                Category = category;
+                foreach (JournalQuest quest in category.Container.Items)
+                {
+                    Quests.Add(new QuestOutcome(quest));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run of the filter. The constructor copies the hierarchy, so items that are added or
+        /// removed during the search do not disturb the worker. The view models stay untouched
+        /// until Apply is called.
+        /// </summary>
+        private sealed class SearchPass
+        {
+            public string SearchString { get; }
+            public List<CategoryOutcome> Categories { get; }
+            /// <summary>
+            /// Set for an empty filter text, which makes the containers visible again as well.
+            /// </summary>
+            public bool ShowsEverything { get; set; }
+
+            public SearchPass(string searchString, IEnumerable<JournalDummyQuestCategory> categories)
+            {
+                SearchString = searchString;
+                Categories = categories.Select(category => new CategoryOutcome(category)).ToList();
+            }
+
+            public void Apply()
+            {
+                foreach (CategoryOutcome category in Categories)
+                {
+                    foreach (QuestOutcome quest in category.Quests)
+                    {
+                        quest.States.ForEach((StateOutcome state) => state.State.IsVisible = state.IsVisible);
+                        if (ShowsEverything)
+                        {
+                            quest.Quest.Container.IsVisible = true;
+                        }
+                        quest.Quest.IsExpanded = quest.IsExpanded;
+                        quest.Quest.IsVisible = quest.IsVisible;
+                    }
+
+                    if (ShowsEverything)
+                    {
+                        category.Category.Container.IsVisible = true;
+                    }
+                    category.Category.IsExpanded = category.IsExpanded;
+                    category.Category.IsVisible = category.IsVisible;
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Flattens every quest of every category into its state container and re-sorts each one.
@@ -314,7 +435,8 @@
                 SearchWorker.ProgressChanged += OnSearchProgressChanged;
                 SearchWorker.RunWorkerCompleted += OnSearchCompleted;
 
-                SearchWorker.RunWorkerAsync(searchString);
+                // The hierarchy is copied here, on the calling thread, and not on the worker
+                SearchWorker.RunWorkerAsync(new SearchPass(searchString, Items));
             }
             else
             {
@@ -325,13 +447,14 @@
         #region Async Task
 
         /// <summary>
-        /// Runs on the worker thread and writes visibility and expansion straight onto the view
-        /// models. The text to filter for arrives as the worker argument.
+        /// Runs on the worker thread and records visibility and expansion in the SearchPass that
+        /// arrives as the worker argument. The view models are only read here; OnSearchCompleted
+        /// applies the pass to them.
         /// </summary>
         private void OnPerformSearchAsync(object sender, DoWorkEventArgs e)
         {
-            string searchString = e.Argument as string;
-            if (searchString == null)
+            SearchPass pass = e.Argument as SearchPass;
+            if (pass == null || pass.SearchString == null)
             {
                 e.Result = null;
                 return;
@@ -344,25 +467,26 @@
                 return;
             }
             // The result is set before the work starts; a cancelled run is marked with e.Cancel
-            // instead, and the completion handler then starts a new search.
-            e.Result = searchString;
+            // instead, and the completion handler then drops the unfinished pass.
+            e.Result = pass;
+            string searchString = pass.SearchString;
 
             // Limit update report to 100%
             int progressCounter = 0;
             // Counts every quest in every category and uses the total as the progress denominator.
             // Example: with 200 quests, the 100th quest reports (int)(99/200*100) = 49. With zero
             // quests the loops never report, so there is no division by zero.
-            int questCount = 0;
-            Items.ToList().ForEach((JournalDummyQuestCategory dummyCategory) => { questCount += dummyCategory.Container.Items.Count; });
+            int questCount = pass.Categories.Sum((CategoryOutcome category) => category.Quests.Count);
 
             // Default is every category and quest gets shown
-            if (string.IsNullOrWhiteSpace(FilterText))
+            if (string.IsNullOrWhiteSpace(searchString))
             {
                 // Empty filter text resets everything. Every state, state container, quest and
                 // category becomes visible, quests are collapsed and categories are expanded.
-                foreach (JournalDummyQuestCategory categoryVisibility in Items)
-                {
-                    foreach (JournalQuest questVisibility in categoryVisibility.Container.Items)
+                pass.ShowsEverything = true;
+                foreach (CategoryOutcome category in pass.Categories)
+                {
+                    foreach (QuestOutcome quest in category.Quests)
                     {
                         // Break when canceled
                         if (worker.CancellationPending)
@@ -371,10 +495,9 @@
                             return;
                         }
 
-                        questVisibility.Container.Items.ToList().ForEach((JournalQuestState questState) => questState.IsVisible = true);
-                        questVisibility.Container.IsVisible = true;
-                        questVisibility.IsExpanded = false;
-                        questVisibility.IsVisible = true;
+                        quest.States.ForEach((StateOutcome state) => state.IsVisible = true);
+                        quest.IsExpanded = false;
+                        quest.IsVisible = true;
 
                         // Report progress; throttle the calls because we're on a UI thread
                         worker.ReportProgress((int)(((float)progressCounter++) / questCount * 100));
@@ -382,10 +505,7 @@
                         // We have to do this to ensure every 100 calls isn't rounded to 99.... :/
                         Thread.Sleep(1);
                     }
-                    // The category is set only after all of its quests are done, so a cancellation
-                    // partway through can leave it with its earlier values.
-                    categoryVisibility.IsExpanded = categoryVisibility.IsVisible
-                        = categoryVisibility.Container.IsVisible = true;
+                    category.IsExpanded = category.IsVisible = true;
                 }
             }
             else
@@ -451,7 +571,7 @@
                 bool stateFilterEmpty = string.IsNullOrWhiteSpace(stateFilter.FilterText);
 
                 // For each category, quest, state check whether it fits with criteria; if either one is true, it will appear
-                foreach (JournalDummyQuestCategory categoryVisibility in Items)
+                foreach (CategoryOutcome category in pass.Categories)
                 {
                     // A state is visible if the general or state filter matches its name. A quest
                     // is visible if any of its states is visible, or if the general or quest
@@ -459,7 +579,7 @@
                     // if the general or category filter matches it. Each quest and category is
                     // expanded exactly when a child is visible.
                     bool anyQuestVisible = false;
-                    foreach (JournalQuest questVisibility in categoryVisibility.Container.Items)
+                    foreach (QuestOutcome quest in category.Quests)
                     {
                         // Break when canceled
                         if (worker.CancellationPending)
@@ -469,19 +589,19 @@
                         }
 
                         bool anyStateVisible = false;
-                        questVisibility.Container.Items.ToList().ForEach((JournalQuestState questState) =>
+                        quest.States.ForEach((StateOutcome state) =>
                         {
-                            // |= does not short-circuit, so every state's IsVisible is written
+                            // |= does not short-circuit, so every state's outcome is recorded
                             // even after an earlier state has matched.
-                            anyStateVisible |= questState.IsVisible = (!generalFilterEmpty && generalFilter.Filter(questState.Name))
-                                || (!stateFilterEmpty && stateFilter.Filter(questState.Name));
+                            anyStateVisible |= state.IsVisible = (!generalFilterEmpty && generalFilter.Filter(state.State.Name))
+                                || (!stateFilterEmpty && stateFilter.Filter(state.State.Name));
                         });
-                        questVisibility.IsExpanded = anyStateVisible;
+                        quest.IsExpanded = anyStateVisible;
 
                         // Categories will always be visible if they have any visible quest
-                        anyQuestVisible |= questVisibility.IsVisible = anyStateVisible
-                            || (!generalFilterEmpty && generalFilter.Filter(questVisibility.Name))
-                            || (!questFilterEmpty && questFilter.Filter(questVisibility.Name));
+                        anyQuestVisible |= quest.IsVisible = anyStateVisible
+                            || (!generalFilterEmpty && generalFilter.Filter(quest.Quest.Name))
+                            || (!questFilterEmpty && questFilter.Filter(quest.Quest.Name));
 
                         // Report progress; throttle the calls because we're on a UI thread
                         worker.ReportProgress((int)(((float)progressCounter++) / questCount * 100));
@@ -489,10 +609,10 @@
                         // We have to do this to ensure every 100 calls isn't rounded to 99.... :/
                         Thread.Sleep(1);
                     }
-                    categoryVisibility.IsExpanded = anyQuestVisible;
+                    category.IsExpanded = anyQuestVisible;
                     // A category matched by name alone stays collapsed, because anyQuestVisible is
                     // false for it.
-                    categoryVisibility.IsVisible = anyQuestVisible || (!generalFilterEmpty && generalFilter.Filter(categoryVisibility.Name)) || (!categoryFilterEmpty && categoryFilter.Filter(categoryVisibility.Name));
+                    category.IsVisible = anyQuestVisible || (!generalFilterEmpty && generalFilter.Filter(category.Category.Name)) || (!categoryFilterEmpty && categoryFilter.Filter(category.Category.Name));
                 }
             }
         }
@@ -507,10 +627,10 @@
         }
 
         /// <summary>
-        /// On error, a message is posted and the partial visibility is still rebuilt into
-        /// VisibleItems. A cancelled run restarts without a rebuild. A finished run whose text no
-        /// longer equals FilterText also restarts. Otherwise the whole tree's visible lists are
-        /// rebuilt.
+        /// On error, a message is posted and the tree stays as it was. A pending reload is carried
+        /// out next, whatever the outcome of the run. A cancelled run restarts, and so does a
+        /// finished run whose text no longer equals FilterText. Otherwise the pass is applied to
+        /// the view models and the whole tree's visible lists are rebuilt.
         /// </summary>
         private void OnSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -528,21 +648,40 @@
             {
                 ToolFramework.Instance.MessageService.PostErrorMessage($"[JournalBrowser] An error occured while performing a search: {e.Error.Message}");
             }
-            else if (e.Cancelled)
-            {
-                // A cancelled run's part-done visibility is not applied; a new search starts.
+
+            // Checked before the outcome, because the worker may have finished normally before it
+            // noticed the cancellation. Reload starts a new search itself if there is a filter text.
+            if (ReloadPending)
+            {
+                Reload();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // Nothing was written to the view models, so the last good view simply stays
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                // The unfinished pass is dropped; a new search starts.
                 StartSearch(FilterText);
                 return;
             }
-            else
+
+            // There is no pass if the filter text was null; the lists are still rebuilt then
+            SearchPass pass = e.Result as SearchPass;
+            if (pass != null)
             {
                 // Check if we have to restart our search using new criteria that piled up while we were searching
-                string searchString = e.Result as string;
-                if (searchString != null && FilterText != searchString)
+                if (FilterText != pass.SearchString)
                 {
                     StartSearch(FilterText);
                     return;
                 }
+
+                pass.Apply();
             }
 
             UpdateVisibleItems(true);
